When a new sale line is added next to a return line (negative quantity, in the return warehouse), the form takes the warehouse from another, non-return line, but it only looks at lines above. If the new line lands at the top, or only return lines lie above it, the default warehouse is used even though ordinary lines follow below.

Prefer the nearest non-return line above as today, then the nearest one below, and only then the default. Deleted lines or lines without a warehouse should be passed over instead of making the insert fail. Rack and cell still reset to unassigned.

The behaviour I care about sits in the warehouse part of AddNewRow. When the form is in sale mode, the neighbour's qty is below zero, OptReturnStoreHouseUse is on and the neighbour's scode equals OptReturnStoreHouseCode, the neighbour's warehouse is deliberately not copied. A return line says where goods come back to, not where the next sale ships from, so the code looks for another line to take the warehouse from.

That search is a single loop that starts at rowindex - 2 and counts down to 0. It skips the row directly above because that row is the return line itself, and it stops at the first row whose scode is positive and differs from the return code. Nothing below the new row is ever considered. If the loop finds nothing, iStoreCode is never assigned there, and the code goes on to GetDefaultStoreHouse.

The cause is therefore the direction of the scan, not the test it applies. Looking only upward makes sense when lines are always appended, but the method takes an insert position, and I know that the program calls it with rIndex + 1 and with a list index. A line can land in the middle of a slip, and probably also at the top, with perfectly good warehouse information sitting underneath it.

Take a new line at index 0, above a return line at index 1 with qty -2 and scode 9, where 9 is the return warehouse, and an ordinary line at index 2 with scode 3. Today the loop starts at r = -2, its condition fails at once, and the default warehouse is used. With the new search nothing lies above, row 1 is rejected because 9 is the return code, and row 2 is accepted, so the new line gets scode 3 together with that line's sname.

The same gap shows one row further down. If the return line is at index 0 and the new line is at index 1, today's loop starts at r = -1 and again does nothing. Afterwards row 0 is rejected and the lines from index 2 on are tried in order. For contrast, with a new line at index 5, a return line at 4, another at 3 and an ordinary line with scode 4 at index 2, both versions settle on warehouse 4, because the upward pass still comes first.

I keep above before below on purpose. An alternative is to take whichever non-return line is closest by distance, but that changes the result for slips where today's scan already succeeds, and nobody needs that difference. Making the downward pass a second step means it only matters where the present code gives up and uses the default.

I also consider handling this inside GetDefaultStoreHouse, since that is where the unlucky cases end up. That is the wrong place: I know that the product name validation calls it too, and it answers a different question, namely what to use when the grid offers nothing. Its signature and its results stay as they are.

The new search can start at rowindex - 1 rather than rowindex - 2. When the row above is the neighbour, it is already known to be in the return warehouse, so the same comparison that filters every other row filters it as well. That lets both passes share one rule without special offsets, and the downward pass starts at rowindex + 1 for the same reason. The new row itself sits at rowindex and is visited by neither.

Searching more rows means meeting more kinds of rows, so the test has to be safer. At present the scode of every visited row is cast straight to int, which throws when the value is DBNull, and reading a column of a row in the Deleted state throws as well. Either one would stop the user from adding a line because of a row that has nothing to do with it. The shared test rejects both cases before it casts, and a code of 0 is still refused as it is now.

Once a row is found, its warehouse has to be written with the rack and cell set to unassigned, which means 0 and "(미지정)" in rcode, rname, rccode and rcname when AddonWms is on. That same block is spelled out in the fixed user warehouse branch, in the scan, in the default branch and again in GridColumn_Sname_Validate. Since I am rewriting how a warehouse is assigned, I give the rule one home and let all four places use it, so the assignment cannot drift apart.

I split that into two steps because the lookup handler differs slightly. In GridColumn_Sname_Validate the name goes through the active editor, not into the row, so it needs only the rack and cell reset. The other three places write code, name and reset together. The written values are the same as today in each of them, and the case where the neighbour's own rack is carried over remains a separate branch that does not go through the reset.

I do not copy the rack and cell from the line the search finds. It might look helpful, but today's scan already resets them when it takes a warehouse from a distant line, and a rack belongs to a particular product placement. Treating a line found below differently from one found above would be surprising, so both leave the rack unassigned.

Two comments need attention. The one at rowindex calls it the start point of the upward scan, and the one above the return condition says that the neighbour is skipped by starting two rows up and that the loop does not run at index 0. Both become misleading, so they now describe the search on both sides. The cost is small: at worst the search visits each detail row once, and only when the neighbour is a return line.

A test should pin the order first: with ordinary lines on both sides, the one above wins, even if the one below is closer. Then it should cover a new line at index 0 over a return line, a slip holding only return lines, which must still reach the default warehouse, and a deleted row or an empty scode between the new line and a usable one. With AddonWms on, each of these should also end with the rack and cell at 0 and "(미지정)".

@@ -54,7 +54,8 @@
 
             System.Data.DataRow newrow = m_dbDet.GetNewRow(m_dtTableDet, _insertPos);
             // Position of the new row in the DataTable, not in the grid. It picks the neighbour
-            // row and is the start point of the upward warehouse scan further down.
+            // row and is the point around which other lines are searched for a warehouse further
+            // down.
             int rowindex = m_dtTableDet.Rows.IndexOf(newrow);
 
             System.Data.DataRow lastrow;
@@ -383,16 +384,7 @@
 
             if (bFix)
             {
-                newrow["scode"] = GVar.LoginUser.StoreHouseCode;
-                newrow["sname"] = GVar.LoginUser.StoreHouseName;
-
-                if (GVar.ConfigDB.AddonWms)
-                {
-                    newrow["rcode"] = 0;
-                    newrow["rname"] = "(미지정)";
-                    newrow["rccode"] = 0;
-                    newrow["rcname"] = "(미지정)";
-                }
+                SetRowStoreHouse(newrow, GVar.LoginUser.StoreHouseCode, GVar.LoginUser.StoreHouseName);
             }
             else
             {
@@ -404,37 +396,19 @@
                 if (lastrow != null && !GVar.ConfigDB.OptSetProdScode)
                 {
                     // Applies when a sale neighbour has a negative quantity and sits in the
-                    // configured return warehouse. Then a non-return warehouse is searched upward,
-                    // starting two rows above the new row so the neighbour itself is skipped. A
-                    // new row at index 5 checks rows 3, 2, 1 and 0. At index 0 the loop does not
-                    // run.
+                    // configured return warehouse. Then the warehouse comes from the nearest
+                    // non-return line above the new row, or from the nearest one below it when
+                    // there is none above.
                     if (m_bizMode == BizMode.SALE && lastrow["qty"] != DBNull.Value && (double)lastrow["qty"] < 0
                         && GVar.ConfigDB.OptReturnStoreHouseUse && GVar.ConfigDB.OptReturnStoreHouseCode == (Int32)lastrow["scode"])
                     {
                         //직전 행의 수량이 마이너스이고 직전 창고 = 반품창고이면
                         //반품창고가 아닌 다른 창고를 찾아옴
-                        for (int r = rowindex - 2; r >= 0; r--)
-                        { 
-                            // Every scanned row must hold an int scode, because the value is cast
-                            // directly.
-                            int iScode = (int)m_dtTableDet.Rows[r]["scode"];
-
-                            if (iScode > 0 && iScode != GVar.ConfigDB.OptReturnStoreHouseCode)
-                            {
-                                iStoreCode = iScode;
-                                newrow["scode"] = iScode;
-                                newrow["sname"] = m_dtTableDet.Rows[r]["sname"];
-
-                                if (GVar.ConfigDB.AddonWms)
-                                {
-                                    newrow["rcode"] = 0;
-                                    newrow["rname"] = "(미지정)";
-                                    newrow["rccode"] = 0;
-                                    newrow["rcname"] = "(미지정)";
-                                }
-
-                                break;
-                            }
+                        System.Data.DataRow storerow = FindNonReturnStoreHouseRow(rowindex);
+                        if (storerow != null)
+                        {
+                            iStoreCode = (int)storerow["scode"];
+                            SetRowStoreHouse(newrow, iStoreCode, storerow["sname"]);
                         }
                     }
                     else
@@ -460,16 +434,7 @@
                     // GetDefaultStoreHouse returns both the code and the name, and the rack fields
                     // are reset because the warehouse is new.
                     iStoreCode = GetDefaultStoreHouse(out storehouseName);
-                    newrow["scode"] = iStoreCode;
-                    newrow["sname"] = storehouseName;
-
-                    if (GVar.ConfigDB.AddonWms)
-                    {
-                        newrow["rcode"] = 0;
-                        newrow["rname"] = "(미지정)";
-                        newrow["rccode"] = 0;
-                        newrow["rcname"] = "(미지정)";
-                    }
+                    SetRowStoreHouse(newrow, iStoreCode, storehouseName);
                 }
             }
             #endregion
@@ -636,6 +601,57 @@
                     break;
             }
             return storecode;
+        }
+
+        /// <summary>
+        /// Finds the line whose warehouse a new line takes when its neighbour is a return line.
+        /// Lines above _rowindex come first, nearest first, then the lines below it. Returns null
+        /// when no line qualifies.
+        /// </summary>
+        private System.Data.DataRow FindNonReturnStoreHouseRow(int _rowindex)
+        {
+            for (int r = _rowindex - 1; r >= 0; r--)
+            {
+                if (HasNonReturnStoreHouse(m_dtTableDet.Rows[r]))
+                    return m_dtTableDet.Rows[r];
+            }
+
+            for (int r = _rowindex + 1; r < m_dtTableDet.Rows.Count; r++)
+            {
+                if (HasNonReturnStoreHouse(m_dtTableDet.Rows[r]))
+                    return m_dtTableDet.Rows[r];
+            }
+
+            return null;
+        }
+
+        private static bool HasNonReturnStoreHouse(System.Data.DataRow _row)
+        {
+            // A deleted row cannot be read, and an empty scode cannot be cast.
+            if (_row.RowState == System.Data.DataRowState.Deleted || _row["scode"] == DBNull.Value)
+                return false;
+
+            int iScode = (int)_row["scode"];
+            return iScode > 0 && iScode != GVar.ConfigDB.OptReturnStoreHouseCode;
+        }
+
+        // Writes a warehouse into the row and leaves its rack and cell unassigned.
+        private static void SetRowStoreHouse(System.Data.DataRow _row, object _scode, object _sname)
+        {
+            _row["scode"] = _scode;
+            _row["sname"] = _sname;
+            ResetRowRackAndCell(_row);
+        }
+
+        // The rack and cell columns are only written when the WMS add-on is on.
+        private static void ResetRowRackAndCell(System.Data.DataRow _row)
+        {
+            if (!GVar.ConfigDB.AddonWms) return;
+
+            _row["rcode"] = 0;
+            _row["rname"] = "(미지정)";
+            _row["rccode"] = 0;
+            _row["rcname"] = "(미지정)";
         }
 
         #region Event Methods - tableView1_ 기타 이벤트 	[MX UPGRADE]
@@ -847,13 +863,7 @@
 
                 // Changing the warehouse resets the WMS rack and cell, because they belong to the
                 // previous warehouse.
-                if (GVar.ConfigDB.AddonWms)
-                {
-                    newrow["rcode"] = 0;
-                    newrow["rname"] = "(미지정)";
-                    newrow["rccode"] = 0;
-                    newrow["rcname"] = "(미지정)";
-                }
+                ResetRowRackAndCell(newrow);
 
                 // 제조창고부분 연결
                 if (GVar.ConfigDB.OptLoadplaceByStore && newrow["pcode"].ToString() != "0")
